The user's saved profile can be lost when a save goes wrong. Saving overwrites the only copy in place, so an interrupted save leaves a partial file, the next start rejects it, and the recorded dates and dismiss choice silently fall back to defaults.

A failed save should leave the last good profile usable. If the profile file is nevertheless unreadable, or holds no profile at all, the previously saved one should be used, with defaults as the last resort instead of an exception. A missing file must still mean defaults. The file's location, format and existing journal messages stay the same.

SaveProfile opens the real profile file with FileMode.Create and serializes straight into it. The old content is gone as soon as the stream opens, before a single byte of the new content exists. If Serialize throws, the disk fills up or the process dies, what remains is an empty or half-written document. The catch block writes a journal comment, but by then the good data has already been destroyed.

The damage shows up at the next start. LoadProfile finds the file, fails to deserialize it, writes "Load user profile failed!" to the journal and keeps the default profile, which has all dates at MinValue and a 365-day dismiss. The user's choice is replaced by something they never picked, and the next successful save makes that permanent. The program does store meaningful choices here: the profile dialog sets DismissDuration to either 60 or 365 days and then saves.

There is a second weakness in the load path. The result of Deserialize goes through an `as` cast directly into Profile, so a document that yields no profile leaves Profile null, and the comment there already admits that later member access throws. A root element marked as nil is probably the realistic way to get this. It is the same kind of problem as a truncated file, an existing file with no usable profile in it, so it should take the same route.

The root cause is that the live file doubles as the work area, so I want to separate the two. A save writes the complete document to a neighbouring temporary file, and only once that has succeeded does it take the live file's place. Any failure during serialization then touches only the temporary file. I also flush the stream through to disk before closing it, because swapping in a file whose content is still in the operating system's cache would weaken the guarantee in a power loss.

A smaller fix would be to serialize into a MemoryStream and then write the bytes to the real file. That covers a throwing Serialize, but the live file is still truncated and rewritten, so a full disk or a killed process does the same harm. Copying the live file to a backup and then writing in place is closer, yet every interrupted save would then depend on recovery. File.Replace does both jobs in one call: it puts the new file in place and keeps the old one under a backup name.

The backup matters because a swap does not protect against everything. A file may already be truncated by an earlier save, or be damaged from outside. When the live file exists but cannot be read, loading turns to the backup, and only if that is absent or unreadable too do the defaults remain. The existing load message is still written first with the same text, and a failure on the backup gets a message of its own so the two can be told apart in the journal.

Take a live file holding a 60-day dismiss, and a save of a 365-day one that runs out of disk space halfway. Under the present lines the live file is left partial, and the next start yields the defaults with every date at MinValue. Under the new lines the partial content sits in the .tmp file, the live file still holds the 60-day profile with its dates, and the next start loads exactly that. The new choice is lost, but nothing older is.

Take next a zero-length live file beside a .bak holding the 60-day profile. Today deserialization throws and the result is 365 days and MinValue dates. With the change the same failure is journaled, the backup is read, and the profile has 60 days and its stored dates. If no .bak exists, which is the case for every profile saved before this change, the outcome is the same as today.

That recovery creates a trap at the following save. If the swap always kept the outgoing file as the backup, the damaged live file would overwrite the only good backup. So I remember when the live file was found unreadable, and in that state pass null as the backup name to File.Replace, which discards the damaged file and leaves the backup alone. A completed save clears the flag, because the live file is good again from that point and belongs in the rotation.

A missing live file deliberately does not consult the backup. Today a missing file means defaults, and deleting it is a natural way to reset the profile, so bringing old answers back would be surprising. For the same reason the first save after such a reset moves the new file into place and then deletes any leftover backup. The price is that if File.Replace ever fails after setting the old file aside but before placing the new one, the next start sees defaults. That should be rare, and a further save in the same session still writes the profile held in memory.

The temporary and backup names are derived from mProfileFilePath, not computed separately. That keeps all three files in one directory, which the swap needs since it cannot cross volumes, and it means there is only one path to get right. The temporary name is fixed, so a leftover from a failed save is truncated by the next one and leftovers do not pile up. Loading never reads it.

Several releases share this file, so two sessions may save at the same moment. A fixed temporary name means one of them can fail to open or swap its file, and that ends in the existing catch and its journal comment. Writing in place has the same contention today. The difference is that the live file is only ever replaced by a finished document. Whether File.Replace behaves well when the application data folder is redirected to a network share still has to be checked; if it fails there, the save is journaled as failed.

Callers should not need to change. SaveProfile keeps its signature and still swallows exceptions into the journal with the same text, GetProfileFilePath returns the same path, and the XML comes from the same serializer over the same type, so existing files load as before. What can be noticed is an extra .bak beside the profile from the second save onward, and a .tmp if a save fails partway. The comments on loading and on the shared path need to say this, since "missing or unreadable" no longer describes a single outcome.

Tests should pin down the outcomes on disk. After saving 60 and then 365 days, the live file holds 365 and the backup 60. With a truncated live file and a good backup, loading gives the backup's values, and a save after that leaves the backup untouched. With both unreadable, or with a document that holds no profile, loading gives defaults without throwing. With the live file missing and a backup present, loading gives defaults and the next save removes the backup. A save that cannot open its temporary file must leave the live file byte for byte as it was.

@@ -13,6 +13,12 @@
     {
         private static ProfileMFEHelper mInstance = null;
         private string mProfileFilePath = "";
+        // Set when the profile file exists but cannot be read, until a save has replaced it.
+        private bool mProfileFileDamaged = false;
+        // Derived from the profile path, so that all three files share a directory: the swap in
+        // SaveProfile cannot cross volumes.
+        private string TempFilePath => mProfileFilePath + ".tmp";
+        private string BackupFilePath => mProfileFilePath + ".bak";
         /// <summary>
         /// Only the exact values 60 and 365 are recognized as dismiss durations. Any other saved
         /// TimeSpan means the prompt never reappears through the dismiss path.
@@ -43,6 +49,10 @@
             Profile.RevitVersion = AutoNameService.getProductReleaseSubNumber();
         }
 
+        /// <summary>
+        /// Replaces the profile file only after the new content is completely written, and keeps the
+        /// previous file as the backup. A failed save is journaled, not thrown.
+        /// </summary>
         public void SaveProfile()
         {
             try
@@ -52,13 +62,11 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
-                // FileMode.Create truncates, so a failed Serialize can leave a partial file that
-                // LoadProfile later rejects.
-                using (Stream writeFileStream = new FileStream(mProfileFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    var ser = new XmlSerializer(Profile.GetType());
-                    ser.Serialize(writeFileStream, Profile);
-                }
+                // A failure while writing leaves a partial temporary file at most. The next save
+                // truncates it, and LoadProfile never reads it.
+                WriteProfileFile(TempFilePath);
+                SwapInTempFile();
+                mProfileFileDamaged = false;
             }
             catch (Exception ex)
             {
@@ -66,9 +74,36 @@
             }
         }
 
-        /// <summary>
-        /// A missing or unreadable file leaves the default profile: all dates MinValue and a
-        /// 365-day dismiss.
+        private void WriteProfileFile(string path)
+        {
+            using (FileStream writeFileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                var ser = new XmlSerializer(Profile.GetType());
+                ser.Serialize(writeFileStream, Profile);
+                // Through to the disk, so that the swap never installs content that is still cached.
+                writeFileStream.Flush(true);
+            }
+        }
+
+        private void SwapInTempFile()
+        {
+            if (!File.Exists(mProfileFilePath))
+            {
+                File.Move(TempFilePath, mProfileFilePath);
+                // A backup without a profile file predates a reset and must not come back later.
+                File.Delete(BackupFilePath);
+                return;
+            }
+
+            // A damaged file is discarded, otherwise it would push out the last good backup.
+            string backupPath = mProfileFileDamaged ? null : BackupFilePath;
+            File.Replace(TempFilePath, mProfileFilePath, backupPath, true);
+        }
+
+        /// <summary>
+        /// A missing file leaves the default profile: all dates MinValue and a 365-day dismiss. The
+        /// backup is ignored then, so deleting the file resets the profile. An unreadable file falls
+        /// back to the backup, and to the same defaults if that cannot be read either.
         /// </summary>
         private void LoadProfile()
         {
@@ -77,22 +112,52 @@
 
             try
             {
-                using (Stream readFileStream = new FileStream(mProfileFilePath, FileMode.Open, FileAccess.Read))
+                Profile = ReadProfileFile(mProfileFilePath);
+            }
+            catch (Exception ex)
+            {
+                mProfileFileDamaged = true;
+                App.UIControlApp?.ControlledApplication?.WriteJournalComment("Load user profile failed! Exception: " + ex.Message, false);
+                LoadBackupProfile();
+            }
+        }
+
+        private void LoadBackupProfile()
+        {
+            if (!File.Exists(BackupFilePath))
+                return;
+
+            try
+            {
+                Profile = ReadProfileFile(BackupFilePath);
+            }
+            catch (Exception ex)
+            {
+                App.UIControlApp?.ControlledApplication?.WriteJournalComment("Load user profile backup failed! Exception: " + ex.Message, false);
+            }
+        }
+
+        /// <summary>
+        /// Never returns null: a document without a profile counts as unreadable and throws.
+        /// </summary>
+        private static UserProfileMFE ReadProfileFile(string path)
+        {
+            using (Stream readFileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var ser = new XmlSerializer(typeof(UserProfileMFE));
+                var profile = ser.Deserialize(readFileStream) as UserProfileMFE;
+                if (profile == null)
                 {
-                    var ser = new XmlSerializer(Profile.GetType());
-                    // If the cast fails, Profile becomes null and later member access throws.
-                    Profile = ser.Deserialize(readFileStream) as UserProfileMFE;
+                    throw new InvalidDataException("The file holds no user profile.");
                 }
-            }
-            catch (Exception ex)
-            {
-                App.UIControlApp?.ControlledApplication?.WriteJournalComment("Load user profile failed! Exception: " + ex.Message, false);
+                return profile;
             }
         }
 
         /// <summary>
         /// The path depends only on the product root name, so every Revit release sharing that root
-        /// shares one file.
+        /// shares one file, along with the backup and the temporary file that SaveProfile puts
+        /// next to it.
         /// </summary>
         public static string GetProfileFilePath()
         {
